When the selection moves to another unit and another channel at once, listeners are told about the unit while the channel is still the old one, so they can read a pair that was never selected. They also have no single signal for the whole move, and ActiveProcessorInfo and ActiveObject change without any notification.

SetChannelData should never let a listener see a half-updated selection. Changes to those two properties should be announced too, and code that reacts to the selection as a whole needs one notification per actual change, giving the selection before and after. Existing notifications must keep their names and relative order.

SetChannelData currently works in two independent halves. It compares the stored processor with the incoming unit, stores it and calls NotifyUpdatedSelectedUnit, and only then compares and stores the channel. Each half is correct alone. The trouble lies between them: PropertyChanged handlers run synchronously, so everything listening for SelectedID or SelectedUnitName executes while ActiveObject still holds the channel of the previous selection.

Take a selection of unit A with channel 1, followed by a call with unit B and channel 2. Under the present lines ActiveProcessorInfo becomes B, SelectedID and SelectedUnitName are announced, and a handler that looks at ActiveObject at that moment finds channel 1. The pair B and 1 was never chosen by anyone. Only after those handlers return does ActiveObject become channel 2 and SelectedChannel get announced. A binding that merely repaints one string survives this, but a handler that uses both parts acts on a wrong pair.

The second gap is that such a handler has no good moment to act. If it listens for SelectedID it runs too early, and if it listens for SelectedChannel it misses a move to another unit that keeps the same channel object, including the case where the channel is null both times. Listening for both makes it run twice when both parts change. Nothing tells it that one call has finished, and nothing tells it what was selected before, which it would need in order to release anything tied to the old channel.

The third gap is smaller and sits in the two notify methods. They raise SelectedID, SelectedUnitName and SelectedChannel, the display strings, but never ActiveProcessorInfo or ActiveObject, although those are the values that actually change. The header comment says the object exists for data binding, so anything bound to a path through ActiveObject probably keeps showing the previous channel until something else refreshes it.

For the first gap I compute both differences up front, store both parts, and only then start notifying. With the same example, ActiveProcessorInfo is B and ActiveObject is channel 2 before the first handler runs, so every handler sees the pair the caller passed, whichever name it listens for. The cast to ProcessorInfo is done once into a local, so the comparison and the assignment work on the same value. A unit that is not a ProcessorInfo still becomes null, exactly as now.

For the second gap I add a SelectionChanged event, raised at the end of SetChannelData when at least one part differs. Its arguments carry the old and new processor and the old and new channel object. In the example it fires once, after the property notifications, with A and 1 as the old pair and B and 2 as the new one. I raise it last so that controls bound to the strings have already been told to refresh when a heavier handler starts its work.

I considered swapping the two halves so the channel is stored first, but that only turns the mismatch around: handlers of SelectedChannel would then see the old unit. I also considered raising PropertyChanged with an empty name as a signal for everything. Bindings understand that, but handlers that switch on the property name would stop recognising the change, and it still carries no old value. A separate event leaves the existing contract alone and says precisely what happened.

The values in the arguments are the objects themselves, not strings copied at the time. That matches what the class already stores and lets a listener compare references or detach from the old channel. The consequence is that the old channel object reports its present contents when read, not a snapshot. For a notification consumed immediately that is the right trade, and copying would require knowing more about ChannelDataObj than this class should.

Now the case where only one part moves. With unit A and channel 1 selected, a call with A and channel 2 raises just SelectedChannel today. Afterwards it raises ActiveObject, then SelectedChannel, then SelectionChanged with A as both the old and the new processor. No unit notification appears, because the unit flag is false. A call that repeats A and 1 raises nothing today, and it still raises nothing, since the method returns before storing or announcing anything.

The order of the existing names stays SelectedID, SelectedUnitName, SelectedChannel. The two additional names come first in their groups, so the underlying object is announced before the strings derived from it. NotifyUpdatedSelectedUnit and NotifyUpdatedSelectedChannel are public, so any code calling them to force a refresh will also raise the additional name. That is harmless for bindings, but a handler that reacts to every PropertyChanged without checking the name will run more often, which is worth knowing.

Re-entrancy deserves thought. If a handler of SelectedID calls SetChannelData itself, today the inner call completes and the outer one then goes on to store its own channel over it, leaving a mix of two requests. With both parts stored beforehand, the outer call has nothing left to store, so the inner selection stands. The outer call still finishes its notifications, so its SelectionChanged arrives after the inner one and describes an earlier step. A listener that wants the current state should read the sender, and one that wants the transition should read the arguments.

An exception thrown by a handler also behaves slightly differently. Today a throw during the unit notifications leaves the channel unstored; afterwards both parts are stored and the remaining notifications are skipped. Neither is pleasant, but a complete selection is easier to reason about than half of one, and I do not want to swallow handler errors here. For raising the new event I follow the pattern NotifyPropertyChange uses, calling the handler through a local after a null check. EventArgs and EventHandler need the System namespace, and the header comment needs rewording because it describes updating part by part.

Tests should pin the sequence of names for a change of both parts, of the unit alone and of the channel alone, and silence for a repeated call. The most important one subscribes to PropertyChanged, reads ActiveProcessorInfo and ActiveObject inside the handler on every notification, and expects the new pair each time. Others should check that SelectionChanged fires exactly once with the right old and new objects, that the first selection reports null as the old pair, and that clearing the selection with two nulls reports null as the new one.

@@ -1,8 +1,10 @@
 /*
  * Holds the selected processor and channel for data binding and exposes them as display strings,
- * which are null when nothing is selected. SetChannelData updates each part and raises
- * PropertyChanged for that part's strings only when the new value differs from the stored one.
+ * which are null when nothing is selected. SetChannelData stores both parts first, then raises
+ * PropertyChanged for the properties of each part that changed, and finally raises SelectionChanged
+ * once if either part changed.
  */
+using System;
 using MELDARIA.LANVEMEX.Data;
 using System.ComponentModel;
 using MELDARIA.FlowView;
@@ -23,6 +25,11 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once for each SetChannelData call that changes the selection, after PropertyChanged.
+        /// </summary>
+        public event EventHandler<SelectedChannelChangedEventArgs> SelectionChanged;
+
         #endregion
 
         #region Fields
@@ -40,6 +47,16 @@
             if (Temp != null)
             {
                 Temp(this, new PropertyChangedEventArgs(sPropertyName));
+            }
+        }
+
+        private void NotifySelectionChanged(SelectedChannelChangedEventArgs e)
+        {
+            EventHandler<SelectedChannelChangedEventArgs> Temp = SelectionChanged;
+
+            if (Temp != null)
+            {
+                Temp(this, e);
             }
         }
         #endregion
@@ -99,35 +116,72 @@
 
         public void SetChannelData(UnitInfo infoUnit, ChannelDataObj objChannelData)
         {
+            ProcessorInfo infoOldProcessor = ActiveProcessorInfo;
+            ChannelDataObj objOldChannel = ActiveObject;
+
             // A unit that is not a ProcessorInfo is stored as null, so SelectedID and
             // SelectedUnitName then return null.
-            if (ActiveProcessorInfo != infoUnit as ProcessorInfo)
+            ProcessorInfo infoNewProcessor = infoUnit as ProcessorInfo;
+
+            bool bUnitChanged = infoOldProcessor != infoNewProcessor;
+            bool bChannelChanged = objOldChannel != objChannelData;
+
+            if (!bUnitChanged && !bChannelChanged)
             {
-                ActiveProcessorInfo = infoUnit as ProcessorInfo;
+                return;
+            }
 
+            // Both parts are stored before anything is raised, so no handler can see the new unit
+            // together with the old channel.
+            ActiveProcessorInfo = infoNewProcessor;
+            ActiveObject = objChannelData;
+
+            if (bUnitChanged)
+            {
                 NotifyUpdatedSelectedUnit();
             }
 
-            // The channel check is independent of the unit check, so one call can raise both
-            // notifications, either one or neither.
-            if (ActiveObject != objChannelData)
+            if (bChannelChanged)
             {
-                ActiveObject = objChannelData;
-
                 NotifyUpdatedSelectedChannel();
             }
+
+            NotifySelectionChanged(new SelectedChannelChangedEventArgs(
+                infoOldProcessor, objOldChannel, infoNewProcessor, objChannelData));
         }
 
         public void NotifyUpdatedSelectedUnit()
         {
+            NotifyPropertyChange("ActiveProcessorInfo");
             NotifyPropertyChange("SelectedID");
             NotifyPropertyChange("SelectedUnitName");
         }
 
         public void NotifyUpdatedSelectedChannel()
         {
+            NotifyPropertyChange("ActiveObject");
             NotifyPropertyChange("SelectedChannel");
         }
         #endregion
     }
+
+    /// <summary>
+    /// The selection before and after one SetChannelData call. A part that was not selected is null.
+    /// </summary>
+    public class SelectedChannelChangedEventArgs : EventArgs
+    {
+        public SelectedChannelChangedEventArgs(ProcessorInfo infoOldProcessor, ChannelDataObj objOldChannel,
+            ProcessorInfo infoNewProcessor, ChannelDataObj objNewChannel)
+        {
+            OldProcessorInfo = infoOldProcessor;
+            OldObject = objOldChannel;
+            NewProcessorInfo = infoNewProcessor;
+            NewObject = objNewChannel;
+        }
+
+        public ProcessorInfo OldProcessorInfo { get; private set; }
+        public ChannelDataObj OldObject { get; private set; }
+        public ProcessorInfo NewProcessorInfo { get; private set; }
+        public ChannelDataObj NewObject { get; private set; }
+    }
 }
